Deleting a coupon movement relies on checks made before the delete starts. If the movement leaves portfolio, gains an accounting entry or disappears in between, it or its seat lines are still removed. Such a delete must remove nothing and report failure, so accounting data stays consistent.

The method verifies Estado 1 and the absence of an accounting entry first, and only then attempts the deletes. The delete on Movcupones filters by Numint, Asient and Reglon alone, trusting that the earlier check still holds. Nothing ties the two moments together, so another user can change the movement between them. The number of deleted rows is also ignored, so the Detasientos delete goes ahead even when no movement was removed.

Take numint 1, asient 90, reglon 3, with Estado 1 at the check and 2 by the time the delete runs. Today the movement still matches its three keys and is removed, and seat lines 3 and 4 go with it. If another call has already removed the movement, the first delete affects 0 rows and lines 3 and 4 are still targeted. With the conditions repeated in the delete, both cases give 0 rows, the transaction rolls back, and the caller gets Success false with a message saying that the movement changed. When nothing has changed, the row still matches and the seat lines are deleted as they are now.

I prefer putting the conditions in the delete statement to reading the movement again inside the transaction, because a second read would only leave a smaller gap of the same kind. The earlier checks remain useful: they give the specific messages for the ordinary cases. For Estado, the test and the removal concern the same row in one statement. For Movcontables the guarantee is weaker: the statement sees entries present when it runs, and one still being written by another transaction may escape, depending on the isolation level.

Zero rows cannot tell which condition failed, so one general message covers them all, without a 404. The comment claiming that the earlier check proves the row's state has to go, and the summary should mention the repeated checks. A test should change Estado just before the delete command, perhaps through a command interceptor, and assert that the movement and both seat lines survive. A similar case should add an accounting entry at that point, and a plain delete should still succeed.

@@ -291,7 +291,8 @@
         /// The checks run in a fixed order: valid ids, an existing movement, Estado 1, and no
         /// accounting entry under the seat. Only after all of them pass are the deletes attempted.
         /// Each failure returns Success false with a detail message, and only the not-found case
-        /// sets StatusCode 404.
+        /// sets StatusCode 404. The delete repeats the Estado and accounting entry checks, so a
+        /// movement that changed after the first checks is kept together with its seat lines.
         /// </summary>
         public async Task<ResponseModelDTO> EliminarMovimientoCuponAsync(
             SabioDbContext.SabioDbContext db,
@@ -351,11 +352,22 @@
                 await using IDbContextTransaction tx = await db.Database.BeginTransactionAsync();
                 try
                 {
-                    // Deletes only the movement of this coupon under the seat matching reglon; the
-                    // check above proves that this row exists and is in portfolio.
-                    await db.Movcupones
-                        .Where(m => m.Numint == numint && m.Asient == asient && m.Reglon == reglon)
+                    // Deletes only the movement of this coupon under the seat matching reglon. The
+                    // conditions are repeated because the row may have changed since the checks.
+                    int eliminados = await db.Movcupones
+                        .Where(m => m.Numint == numint && m.Asient == asient && m.Reglon == reglon
+                            && m.Estado == 1
+                            && !db.Movcontables.Any(c => c.Asient == asient))
                         .ExecuteDeleteAsync();
+
+                    // Without a deleted movement the seat lines must stay as they are.
+                    if (eliminados == 0)
+                    {
+                        await tx.RollbackAsync();
+                        response.Success = false;
+                        response.Error = new ErrorModelDTO { Detail = "El movimiento cambió y ya no se puede eliminar." };
+                        return;
+                    }
 
                     short reglonSig = (short)(reglon + 1);
                     await db.Detasientos
